The drop dialog's button wording is tied to whether item counts are shown: "LID_CLAIM" with counts, "LID_OK" without. Callers should be able to choose their own button text, so a dialog can show counts without offering a claim. Existing calls must keep today's wording.

Both ways of opening the dialog end in the same assignment, where `showCount` alone selects the label: true gives the string for "LID_CLAIM", false the one for "LID_OK". Whether counts are displayed and what the button promises are separate questions, yet one flag answers both. The overload taking `DropRef` items is narrower still, because it passes false on every call and so can only ever produce the "LID_OK" text.

I want an optional trailing text argument on both overloads, with the first forwarding it to the second. Another bool or an enum of button kinds would only add more fixed wordings, and the dialog would need to learn each new one. Plain text also fits how titles arrive: callers already pass the result of `Strings.GetString`, so the label can come localized in the same way and go straight into `nonLocalizedText`. The comment at the first signature should say so, otherwise someone may pass a raw key and see it on the button.

The argument goes last and defaults to null, so the briefing panel's call with items and a title, and the result dialog's call with true, a title and a callback, still compile and get the same labels. A caller of the `DropRef` overload without a callback can name the argument. I treat an empty string like null, since a blank button helps nobody. The comment about the label also has to change, because `showCount` becomes only the fallback.

Take a call with `showCount` true and a localized "Continue" as the wanted label: at present there is nowhere to pass it and the button shows the claim text; afterwards it shows "Continue". With `showCount` true and no text, the result is the claim text both before and after. A test should pin down those two cases, the false case without text, an empty string, and a text passed through the `DropRef` overload to prove it is forwarded.

@@ -34,16 +34,18 @@
 			return false;
 		}
 
-		public static DropDialog Create( IEnumerable<DropRef> dropItems, string title, Action onClose = null )
+		// buttonText is an already localized label for the button. Leave it out to get the
+		// standard text.
+		public static DropDialog Create( IEnumerable<DropRef> dropItems, string title, Action onClose = null, string buttonText = null )
 		{
             // Drops are sorted by GetItemPriority, highest first, and then grouped by their
             // underlying item. Only the first entry of each group is kept, so each duplicate
             // resolves to its highest-priority store item.
             var items = dropItems.OrderByDescending(i => GetItemPriority(i)).Select(i => i.storeItem).GroupBy(i => i.item).Select(g => g.First());
-            return Create(items, false, title, onClose);
+            return Create(items, false, title, onClose, buttonText);
 		}
 
-        public static DropDialog Create(IEnumerable<StoreItemRef> dropItems, bool showCount, string title, Action onClose)
+        public static DropDialog Create(IEnumerable<StoreItemRef> dropItems, bool showCount, string title, Action onClose, string buttonText = null)
         {
 			var dialog = ModalDialog.CreateFrom( RESOURCE_PATH ) as DropDialog;
 
@@ -51,9 +53,14 @@
 		    dialog.Fill(dropItems, showCount);
             dialog._onClose = onClose;
             dialog.Init();
-            // The button reads "LID_CLAIM" when counts are shown and "LID_OK" otherwise; the
-            // DropRef overload always passes false.
-            dialog.ButtonLabel.nonLocalizedText = showCount ? Strings.GetString("LID_CLAIM") : Strings.GetString("LID_OK");
+            // A button text given by the caller wins. Without one the button reads "LID_CLAIM"
+            // when counts are shown and "LID_OK" otherwise; the DropRef overload always passes
+            // false for showCount.
+            if (string.IsNullOrEmpty(buttonText))
+            {
+                buttonText = showCount ? Strings.GetString("LID_CLAIM") : Strings.GetString("LID_OK");
+            }
+            dialog.ButtonLabel.nonLocalizedText = buttonText;
 		    return dialog;
 		}
 
